In the Word export dialog, the only way to change which tables go into the document is to tick or clear them one at a time. The tables fall into natural families, such as the domestic 表四甲 sheets and the imported 表四乙 sheets, and leaving out one family takes a click per sheet. Users should be able to right-click the list to tick or clear a whole family, or every table, in one step, and see there which families are fully or partly selected. The starting ticks, table numbers and table order must stay as they are, and the choice must not be offered while an export is running.

The dialog's job is to let someone pick which tables reach the Word document. The constructor fills listMain row by row: it puts the table number in item.Tag, sets item.Checked from IsInIDList and adds the item. After that, nothing in the constructor gives the user a wider handle on the selection, so each change of mind costs one click per table.

That hurts because the tables are not independent choices. A project without imported equipment has no use for any 表四乙 sheet, and those are six separate numbers, 12 to 17. The 表四甲 family is seven, 5 to 11. Ticking one row too few gives a document that looks complete and is not, which is a worse outcome than the tedium itself.

I want the families stated as data next to s_tables, with a menu text and the table numbers each one covers. An alternative is to derive the family from the displayed name, for example by testing for 表四甲 at the start. That ties behaviour to wording, and it does not help with a mixed family such as 表五, 表六 and 赔补费表. Another is an extra column on every row of s_tables, which touches every row for something only the menu needs. A small separate table, s_groups, is easier to read and leaves the existing one alone.

Its cost is that a new table then has to be entered in two places. If someone forgets, the table still appears in the list and still answers to the entry for all tables, because that entry carries null instead of numbers and matches everything. Only its family entry misses it. I note the rule in the header comment so the next person knows.

For the surface I choose a context menu on listMain over new buttons. Buttons would need room in a layout that is probably kept in the designer half of this partial class, and six of them would crowd a small dialog. ListView groups with headings are the other candidate, but they rearrange what the user sees, and the order should stay put. A ContextMenuStrip needs no layout at all. It does take the list's menu slot, so it still has to be checked that the designer half assigns no menu there; I expect it does not.

Each entry works as a toggle. If every table in the family is ticked, choosing it clears them all; otherwise it ticks them all. A partly ticked family therefore becomes complete first, which is the safer direction when the danger is a missing sheet. To make this predictable the menu shows each family's state when it opens: checked, unchecked, or indeterminate for a mixture. The same GetGroupState answers both the display and the click, so the mark and the action cannot disagree.

Take a dialog opened with the numbers 5 and 6. Today those two rows start ticked, and having all of 表四甲 means five more clicks, on 7 to 11. With the menu, 表四甲(国内) shows as indeterminate, because two of its seven tables are ticked, and one choice ticks 5 to 11. Choosing it again finds seven of seven and clears them, including the two that were ticked at the start. The menu never restores the original selection, and I think that is the right simple behaviour.

Now take null, which the constructor's own comment defines as everything selected. The form is opened that way in at least one place. Dropping the imported sheets today takes six clicks. With the menu, 表四乙(引进) shows as checked, and one choice clears 12 to 17 and touches no other row. The entry 全部表格 then turns indeterminate, and choosing it ticks everything again.

Matching goes through item.Tag, not the row's position. The Tag is the boxed integer that the constructor takes from s_tables, so casting it to int is safe for every item added there, and the result holds even if the list were ever sorted. I must not repurpose the Tag for family information, since the exporter receives the form and probably reads table numbers from it. The menu therefore only ever writes Checked, exactly what a click on the box does.

The running export needs care. btnExport is disabled around ExportWordDoc so that a second export cannot start, and the exporter is handed the form itself. If it lets window messages through while it updates progress, which I think is likely, a user could open the menu and flip a whole family halfway through. So the menu refuses to open while btnExport is disabled, reusing the state that already means an export is under way. If ExportWordDoc throws, the button stays disabled as it does today and the menu stays shut with it. The comment beside the button should mention this second role.

There is also ownership. The menu is created in code and belongs to no component container, so I dispose of it from the form's Disposed event instead of guessing at how the designer half cleans up. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which needs a using line. The constructor's signature, the items and their order are untouched, so callers such as the Word exporter, which builds the form from its ID list and then sets m_clsExportWord, need nothing new.

A test should pin down that the five family lists together hold each number from 1 to 23 once and match the Tags in listMain, since that is the mistake most likely to creep in later. Beyond that I would check the three states for a family with none, some and all of its tables ticked, the toggle from partial to full to empty, that rows outside the family keep their ticks, and that opening the menu is cancelled while btnExport is disabled.

@@ -4,9 +4,12 @@
  * and file name. Unlike the Excel dialog it has no total table or tables 24–28, does not clear a
  * status column and uses no wait cursor. checkBoxFreeTable, listMain and progressBar1 are public
  * for the exporter, which receives the form. m_clsExportWord must be set before Export is clicked.
+ * The context menu of listMain checks or clears the groups of tables in s_groups; a table added
+ * to s_tables should be entered in one of those groups too.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brareria;
 
@@ -55,6 +58,16 @@
 			{ 23, "赔补费表" },
 		};
 
+		// 右键菜单的分组：菜单文字与所含表格号，表格号为 null 时指全部表格
+		private static readonly object[,] s_groups = {
+			{ "全部表格", null },
+			{ "表一至表三", new int[] { 1, 2, 3, 4 } },
+			{ "表四甲(国内)", new int[] { 5, 6, 7, 8, 9, 10, 11 } },
+			{ "表四乙(引进)", new int[] { 12, 13, 14, 15, 16, 17 } },
+			{ "回收表", new int[] { 21, 22 } },
+			{ "表五、表六、赔补费表", new int[] { 18, 19, 20, 23 } },
+		};
+
 		/// <param name="arrIDList">要导出的表格号；为 null 时全部选中</param>
 		public frmExportToWord(ArrayList arrIDList)
 		{
@@ -68,6 +81,7 @@
 				item.Checked = IsInIDList(s_tables[i, 0]);
 				this.listMain.Items.Add(item);
 			}
+			BuildGroupMenu();
 		}
 
 		private bool IsInIDList(object objID)
@@ -83,6 +97,71 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 建立 listMain 的右键菜单，s_groups 中每个分组一项
+		/// </summary>
+		private void BuildGroupMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			for (int i = 0; i < s_groups.GetLength(0); i++)
+			{
+				ToolStripMenuItem menuItem = new ToolStripMenuItem((string)s_groups[i, 0]);
+				menuItem.Tag = s_groups[i, 1];
+				menuItem.Click += new EventHandler(menuGroup_Click);
+				menu.Items.Add(menuItem);
+			}
+			menu.Opening += new CancelEventHandler(menuGroups_Opening);
+			this.listMain.ContextMenuStrip = menu;
+			// The menu is in no component container, so it is released with the form here.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void menuGroups_Opening(object sender, CancelEventArgs e)
+		{
+			// The button is disabled while an export runs; the selection must not change then.
+			if (!this.btnExport.Enabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+			foreach (ToolStripMenuItem menuItem in ((ContextMenuStrip)sender).Items)
+				menuItem.CheckState = GetGroupState((int[])menuItem.Tag);
+		}
+
+		private void menuGroup_Click(object sender, System.EventArgs e)
+		{
+			int[] arrGroup = (int[])((ToolStripMenuItem)sender).Tag;
+			// Only a fully checked group is cleared; a partly checked one is completed.
+			bool bCheck = GetGroupState(arrGroup) != CheckState.Checked;
+			foreach (ListViewItem item in this.listMain.Items)
+			{
+				if (IsInGroup(item, arrGroup))
+					item.Checked = bCheck;
+			}
+		}
+
+		private CheckState GetGroupState(int[] arrGroup)
+		{
+			int nTables = 0;
+			int nChecked = 0;
+			foreach (ListViewItem item in this.listMain.Items)
+			{
+				if (!IsInGroup(item, arrGroup))
+					continue;
+				nTables++;
+				if (item.Checked)
+					nChecked++;
+			}
+			if (nChecked == 0)
+				return CheckState.Unchecked;
+			return nChecked == nTables ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		private static bool IsInGroup(ListViewItem item, int[] arrGroup)
+		{
+			return arrGroup == null || Array.IndexOf(arrGroup, (int)item.Tag) >= 0;
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			// Starts the save dialog from the typed name.
@@ -103,7 +182,8 @@
 				return;
 			}
 			this.progressBar1.Value = 0;
-			// Disabled during the call so a second export cannot start.
+			// Disabled during the call so a second export cannot start; this also keeps the
+			// group menu of listMain from opening.
 			this.btnExport.Enabled = false;
 			bool bOK = m_clsExportWord.ExportWordDoc(this, strFileName);
 			this.btnExport.Enabled = true;
